When a jump or second-jump animation reaches its last frame, the animal always switches to its run cycle, even if the unit is still in the air. Touching down is just as abrupt: an airborne pose snaps straight to running. Let designers choose, per animal in the inspector, which state follows each of the two jump animations, and let them optionally supply a short landing clip that plays once before running resumes. Repeated requests to run must not cut the landing short, while any other request must. Animals that configure none of this must animate exactly as they do today.

The present behaviour comes from one line in Update. When a non-looping range ends, it calls PlayAnimation with UnitLogic.AnimationType.Run, whatever was playing. Jump and Jump2nd are the non-looping entries in the lookup, so the only thing a finished jump can ever turn into is Run. The component knows which range ended, since curani holds it, but it never uses that to decide what comes next.

That is wrong whenever the clip is shorter than the arc the unit travels. The legs start running in mid-air until somebody asks for another state. Stretching the artwork to match the jump is fragile, because the time in the air belongs to the unit and not to the movie. The sensible remedy is to let the prefab say what follows: usually Fall or Fly, both of which loop and can hold for as long as needed.

The second gap is the return to the ground. PlayAnimation replaces curani, curstart, curend and curLoop with the values of the requested state and has no notion of where it came from. Going from Fall to Run is therefore a hard cut. A landing clip has to sit between two states, so it cannot simply be one more requested state unless every caller learns to ask for it and to wait for it.

I keep all of this inside the component. UnitLogic holds an AnimalAnimationObject and collects them from its children, and it should not need to know whether a given animal has landing artwork. So UnitLogic.AnimationType stays as it is, PlayAnimation keeps its signature, and the landing is something the component inserts by itself. The new inspector values are a land vector in the same start and end form as the others, plus afterJump and afterJump2nd, both typed as AniType and both defaulting to Run.

AniType needs a Land member so that curani can say what is on screen. I put it at the end of the enum, because Unity serializes enum fields as numbers and inserting a member in the middle would shift values already saved in prefabs. One visible consequence is that code reading the public curani can now see Land, but only on an animal whose landing range is filled in. Whether anything outside compares curani with Run still has to be checked before landing clips are rolled out.

The body of PlayAnimation does two jobs: it decides which state to show and it makes that state's range current. I split the second job into PlayRange, because Update needs it without the decision. If Update kept going through PlayAnimation with Run, a Jump that merely reached its last frame would look like an airborne unit being told to run, and the landing would play in mid-air. Worse, a finished Land would run into the rule that ignores Run during a landing and never leave it. Choosing the follow-up and starting it directly avoids both.

Take an animal with run (1,20), jump (21,35), fall (60,70) and land (71,78). Today, when Jump ends at frame 35, the current range becomes 1 to 20 and curani becomes Run, regardless of height. With afterJump set to Fall, the current range becomes 60 to 70, looping, and curani is Fall. If the unit logic then asks for Fall itself, the existing check for the state already playing returns at once, so the fall does not restart.

Continue with the same animal touching down. Today a Run request during Fall sets curstart to 1 and curend to 20 immediately. Under the new rule it sets them to 71 and 78 with curani at Land and no looping. Another Run request while that plays returns without touching anything. When the landing ends, the follow-up lookup finds no special case for Land and yields Run, so the range becomes 1 to 20. A Jump request in the middle of the landing takes over at once, which matters for a responsive game.

I count Jump, Jump2nd, Fly and Fall as airborne, not just Fall. A short hop can touch down before its jump clip is over, and a gliding animal can come down straight from Fly; both deserve the landing. There is one combination designers should know about: with a landing range but afterJump left at Run, a jump that finishes in mid-air already shows Run, so the later Run request is a repeat and no landing plays. I accept that, because the component has no other evidence that the unit is still up.

Unset or odd inspector values need a firm answer. HasRange accepts a state only if it is in the lookup, its end frame is above 0 and its start is not past its end. A land vector left at (0,0) fails that, so Run starts directly as it does now. The same check covers a follow-up set to NULL, which has no entry in the lookup, or to Fly on an animal with no fly frames; both become Run. A one-frame range such as (60,60) passes, which is useful for holding a pose. I do not apply the check to states that callers request directly, since that would alter present results nobody asked to change.

Timing around loading needs care. PlayAnimation may run before Start has loaded the movie, in which case it only records the range. If Fall and then Run are both requested in that window, no fall has been seen, and opening with a landing would look strange. The landing is therefore chosen only when lwf is not null; otherwise the Run range is recorded, as today.

The very first Update is the other special moment. Its comment says that curend is -1 before any range is chosen, so the end test passes and Run starts. That has to remain true even if someone has set curani to Jump in the inspector, so NextState consults the follow-ups only once curstart is at least 0. The landing rule in PlayAnimation has the same guard. Because this first pass may come before any PlayAnimation call, Update builds the lookup with InitAnidict before using it; that method returns at once when the lookup exists.

For existing prefabs the result should be identical. Unity keeps field initializers for values absent from saved data, so both follow-ups come out as Run and land as zero. Every finished one-shot then resolves to Run, and every Run request fails the landing check and goes straight to the run range. The comments that describe Run as the only fallback, or Jump and Jump2nd as the only non-looping ranges, have to be brought in line. The follow-up fields are read when a range ends, so unlike the vectors they can be altered during play.

A test should pin the unconfigured case first: Jump ends and curani is Run, Fall followed by Run gives Run. With the configuration above it should check that Jump ends in Fall, that Run then gives Land, that a second Run leaves Land in place, that Jump interrupts it, and that an undisturbed landing ends in Run. Two more cases are worth having: a follow-up without a usable range resolving to Run, and Fall then Run requested before loading recording Run. All of them can be observed through curani, provided a movie with a settable current frame is available to the test.

@@ -1,7 +1,9 @@
 /*
  * Plays an LWF movie for an animal unit and chooses a frame range for each movement state. The
  * ranges come from inspector Vector2 fields and are built lazily into a lookup. PlayAnimation
- * selects a range, and Update either loops it or falls back to Run when a one-shot range ends.
+ * selects a range, and Update either loops it or, when a one-shot range ends, moves on to the
+ * follow-up state set in the inspector (Run by default). A unit going from an airborne state to
+ * Run plays the optional landing range first.
  * PlayAnimation may run before Start has loaded the movie; in that case it only records the range,
  * and Start jumps to it.
  */
@@ -18,6 +20,8 @@
 		Jump2nd,
 		Fly,
 		Fall,
+		// Kept last so that values already serialized in prefabs do not shift.
+		Land,
 	}
 
 	private Dictionary<AniType, AnimationInfo> anidict;
@@ -36,9 +40,18 @@
 	public Vector2 fly;
 	public Vector2 fall;
 	
+	// Optional one-shot range played between an airborne state and Run. Left at (0,0), the unit
+	// goes straight to Run.
+	public Vector2 land;
+	
+	// The state that follows each jump range once it has ended. A state without a usable range is
+	// replaced by Run.
+	public AniType afterJump = AniType.Run;
+	public AniType afterJump2nd = AniType.Run;
+	
 	/// <summary>
 	/// Each Vector2 holds the start frame in x and the end frame in y, truncated to int, so run
-	/// (1,20) becomes frames 1 to 20, looping. Jump and Jump2nd are the only non-looping ranges.
+	/// (1,20) becomes frames 1 to 20, looping. Jump, Jump2nd and Land are the non-looping ranges.
 	/// The lookup is built once, so later changes to the vectors are not picked up.
 	/// </summary>
 	private void InitAnidict()
@@ -51,6 +64,7 @@
 		anidict.Add(AniType.Jump2nd, new AnimationInfo((int)jump2nd.x, (int)jump2nd.y, false));
 		anidict.Add(AniType.Fly, new AnimationInfo((int)fly.x, (int)fly.y, true));
 		anidict.Add(AniType.Fall, new AnimationInfo((int)fall.x, (int)fall.y, true));
+		anidict.Add(AniType.Land, new AnimationInfo((int)land.x, (int)land.y, false));
 	}
 	
 	void Start () {
@@ -76,6 +90,11 @@
 		renderer.material.shader = shader;
 	}
 
+	/// <summary>
+	/// Switches to the range for the given unit state. Run requested during an airborne range goes
+	/// through Land first when that range is set. Asking for Run again does not cut the landing
+	/// short, but any other state does.
+	/// </summary>
 	public void PlayAnimation(UnitLogic.AnimationType state)
 	{
 		InitAnidict();
@@ -102,7 +121,26 @@
 		// (curstart still -1).
 		if (curani == s && curstart >= 0)
 			return;
-		curani = s;
+		if (s == AniType.Run && curstart >= 0)
+		{
+			// The landing moves on to Run by itself when its range ends.
+			if (curani == AniType.Land)
+				return;
+			// Before the movie is loaded nothing airborne has been shown, so there is nothing to
+			// land from.
+			if (lwf != null && IsAirborne(curani) && HasRange(AniType.Land))
+				s = AniType.Land;
+		}
+		PlayRange(s);
+	}
+
+	/// <summary>
+	/// Makes the range of the given state the current one, even if that state is already playing.
+	/// InitAnidict must have been called before.
+	/// </summary>
+	private void PlayRange(AniType ani)
+	{
+		curani = ani;
 		curstart = anidict[curani].start;
 		curend = anidict[curani].end;
 		curLoop = anidict[curani].bLoop;
@@ -111,6 +149,41 @@
 		}
 	}
 	
+	private static bool IsAirborne(AniType ani)
+	{
+		return ani == AniType.Jump || ani == AniType.Jump2nd ||
+			ani == AniType.Fly || ani == AniType.Fall;
+	}
+
+	// A range is usable when it ends above frame 0 and does not end before it starts.
+	private bool HasRange(AniType ani)
+	{
+		return anidict.ContainsKey(ani) && anidict[ani].end > 0 &&
+			anidict[ani].start <= anidict[ani].end;
+	}
+
+	/// <summary>
+	/// The state to play after the current one-shot range. It is Run unless a jump has a usable
+	/// follow-up, and always Run when no range has been chosen yet.
+	/// </summary>
+	private AniType NextState()
+	{
+		AniType next = AniType.Run;
+		if (curstart >= 0)
+		{
+			switch (curani)
+			{
+			case AniType.Jump:
+				next = afterJump;
+				break;
+			case AniType.Jump2nd:
+				next = afterJump2nd;
+				break;
+			}
+		}
+		return HasRange(next) ? next : AniType.Run;
+	}
+
 	public override void Update ()
 	{
 		// Before any range is chosen, curend is -1, so the first Update always passes this test
@@ -123,7 +196,10 @@
 			}
 			else
 			{
-				PlayAnimation(UnitLogic.AnimationType.Run);
+				// Not through PlayAnimation, which would take the end of a jump for a touchdown and
+				// ignore Run at the end of a landing.
+				InitAnidict();
+				PlayRange(NextState());
 			}
 		}
 
